The pet builder's nearby count sometimes includes pets that do not exist. Before the first distance check it pretends there are 100, so a builder with a threshold above 100 spawns pets without having looked around. Later, every spawned item raises the count, even one that does not turn into a pet, so the builder can stop and report itself blocked with room to spare.

Nothing should be built, and the builder should show as blocked, until a real count exists, whatever the threshold. After that only pets should use up the limit. Other output must still be spawned, with a bounded number per pass.

The field lastNearby is meant to say how many pets are around the builder, and both the build loop and the blocked flag trust it. In two situations it holds a number that nobody has counted. One is the time before the first distance check, the other is the time after an output item has become something that is not a pet. Both come from using one integer for more than it can express, so I treat them as one problem: the count should only ever contain pets.

The first case is the starting value of 100. Its own comment admits the boundary: building stays blocked until the first check for any threshold up to 100. The loop condition is lastNearby < petNoBuildThreshold, so at a threshold of 100 the builder is still held, and at 101 it is not. The threshold is a plain int parameter, and I see nothing in the field or the loop that keeps it at or below 100. A designer who wants a large herd gets a builder that starts before it has looked.

Take a threshold of 150, a stack of 60 finished items, and a pass that comes before the first check. Today the loop starts at 100, pops and spawns 50 items, and stops at 150, whether the surroundings are empty or already full. If 149 pets are standing there, only one should have been made. With a separate record of whether a count exists, the same pass spawns nothing and sends a flag of 1. Once the check has found 149, the loop makes one pet and stops.

Raising the starting value to something like int.MaxValue would be the smallest answer for this case. I prefer not to do that. It keeps a made-up number in a field that is supposed to be a count, and any arithmetic added to it can overflow, which matters here because I want to add to it in the loop condition. A boolean that turns true together with the first real count says what is meant and needs no boundary explained in a comment.

The second case is the unconditional lastNearby++ after each spawn. The recount filters on BasicPet or PetBrain, but the increment asks nothing about what was built. Any other object therefore takes a pet's place until the next recount, which drops it again because the filter does not match it. The two ways of updating the field disagree, and the builder swings between blocked and free for no reason a player could see.

With a threshold of 10, 7 pets nearby and a stack of 5 items that are not pets, the present loop spawns 3, leaves lastNearby at 10 and sends a flag of 1. A later stack of pets in the same pass gets nothing, although there is room for 3. Under the new lines the same stack still yields 3 objects, but lastNearby stays at 7 and the flag is 0. A second stack holding 5 pets then yields 3 of them, the count reaches 10, and the flag becomes 1.

Simply skipping the increment for such objects would not be enough. The loop would then have nothing to stop it except an empty stack, and one pass could throw a whole stack into the world at once. So I keep a second number, local to each stack, for spawns that are not pets. The loop condition adds it to lastNearby, while the flag ignores it. For a given starting count, a stack releases as many objects in one pass as it does today; the difference is that the extra number is forgotten afterwards.

That has a consequence worth stating. Output that is not a pet no longer waits for a recount once it has used up the remaining room; the next pass can release more while the pet count is below the threshold. I think that is right, since the limit is about pets. The same path covers a spawn call that returns null, because null is neither kind of pet. Whether AddNewFreeObject can do that still has to be checked; if it can, such items would be used up faster than today, though never more than the remaining room per stack and pass.

The pet test should exist once. If the recount and the spawn each carried their own version, a third kind of pet added to one of them would bring the disagreement back. I therefore put the test in a small static helper and use it from both places. The room test likewise serves the loop and the flag, so the two cannot drift apart: the flag is 1 exactly when the loop would refuse the first pet of a fresh stack, and that includes the time before any count exists.

For builders with a threshold of 100 or less that only produce pets, nothing changes: blocked with a flag of 1 before the first check, then the same comparison and the same increment. The key Factory_AdditionalFlags and its values of 0 and 1 stay, so viewers read it as before. The comments do need attention, because the header says the count rises with each spawn and the field comment describes the value of 100; both would be wrong afterwards.

Tests should pin the boundary at thresholds of 100 and 101 before the first check, expecting no spawns and a flag of 1 in both. They should also cover the 7 of 10 case with a stack that is not pets, alone and followed by a stack of pets, checking the number spawned per stack and the final flag. A mixed sequence is useful too: one other object and two pets from 7 should stop that stack, leave the count at 9 and the flag at 0.

@@ -2,9 +2,10 @@
  * A factory that turns its finished output into pets, but only while fewer than
  * petNoBuildThreshold pets are nearby. After the base factory step in each Process, it recounts
  * nearby BasicPet and PetBrain objects once per check interval at most. It then pops output items
- * one at a time and spawns each at the rotated exit offset, hungry and briefly stunned. The count
- * rises with each spawn, so one pass cannot exceed the threshold, and a blocked flag goes to
- * viewers through the subscription.
+ * one at a time and spawns each pet at the rotated exit offset, hungry and briefly stunned. The
+ * count rises with each pet spawned, so one pass cannot exceed the threshold. Output that turns
+ * into something other than a pet is spawned too, but leaves the count alone. Nothing is built
+ * before the first count, and a blocked flag goes to viewers through the subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,14 @@
     private int petNoBuildThreshold;
     private float lastDistanceCheck;
     /// <summary>
-    /// Starting at 100 keeps building blocked until the first distance check, for any threshold up
-    /// to 100.
+    /// False until the first distance check. Until then lastNearby means nothing and building is
+    /// blocked, whatever the threshold.
     /// </summary>
-    private int lastNearby = 100;
+    private bool hasNearbyCount;
+    /// <summary>
+    /// Pets found by the last distance check, plus the pets spawned since then.
+    /// </summary>
+    private int lastNearby;
     public PetBuilder(ulong id, WorldManager manager, int itemType) : base(id, manager, itemType) {}
 
     public override void OnBuild(Dictionary<string, object> data)
@@ -45,6 +50,25 @@
         petNoBuildDistance = parameters.petNoBuildDistance;
         petNoBuildInterval = parameters.petNoBuildCheckInterval;
         petNoBuildThreshold = parameters.petNoBuildThreshold;
+    }
+
+    /// <summary>
+    /// The one test for what uses up the pet limit, shared by the nearby count and new spawns.
+    /// </summary>
+    private static bool CountsAsPet(object candidate)
+    {
+        return candidate is BasicPet || candidate is PetBrain;
+    }
+
+    /// <summary>
+    /// Whether another object may be spawned. Always false before the first nearby count.
+    /// </summary>
+    /// <param name="othersSpawned">
+    /// Objects other than pets already spawned from the current stack in this pass.
+    /// </param>
+    private bool HasRoomToSpawn(int othersSpawned)
+    {
+        return hasNearbyCount && lastNearby + othersSpawned < petNoBuildThreshold;
     }
 
     public override void Process()
@@ -63,12 +87,16 @@
                         // The next check waits petNoBuildInterval plus the NextFloat() offset
                         // taken from the world manager's random source.
                         lastDistanceCheck = time + manager.NextFloat();
-                        lastNearby = manager.GetNearbyObjects(GetPos(), petNoBuildDistance, o => o is BasicPet || o is PetBrain).Count;
+                        lastNearby = manager.GetNearbyObjects(GetPos(), petNoBuildDistance, o => CountsAsPet(o)).Count;
+                        hasNearbyCount = true;
                     }
                 }
+                // Spawns from this stack that did not turn out to be pets. They bound the loop
+                // below, but are never added to lastNearby.
+                int othersSpawned = 0;
                 // For example, a threshold of 10 with 7 pets nearby builds at most 3 items from
-                // the stack before the loop stops.
-                while (lastNearby < petNoBuildThreshold && stack.Count() > 0)
+                // the stack before the loop stops, whether or not they become pets.
+                while (HasRoomToSpawn(othersSpawned) && stack.Count() > 0)
                 {
                     var itemToBuild = stack.Pop(1);
 
@@ -98,10 +126,19 @@
                             hung.SetHungry();
                         }
                     }
-                    lastNearby++;
+                    // Only pets use up the limit, just as only pets are found by the recount.
+                    if (CountsAsPet(build))
+                    {
+                        lastNearby++;
+                    }
+                    else
+                    {
+                        othersSpawned++;
+                    }
                 }
-                // 1 once the nearby count has reached the threshold, otherwise 0.
-                byte flags = (lastNearby >= petNoBuildThreshold) ? (byte)1 : (byte)0;
+                // 1 before the first nearby count and once the count has reached the threshold,
+                // otherwise 0. Spawns that are not pets do not block the builder.
+                byte flags = HasRoomToSpawn(0) ? (byte)0 : (byte)1;
                 subscription?.SetKey("Factory_AdditionalFlags", flags);
             }
         }
